An equipment built from just its id and description has no status, registration date or registering user, yet saving it with Update writes those three columns anyway. Correcting a description this way blanks the stored status and user and replaces the date with the minimum date. Update should leave alone any column such an instance was never given, while still writing whatever the caller has set, including a deliberate null. Callers should also be able to ask whether an instance is complete, and to fill in what is missing from the stored row without losing their own values.

The trouble starts in the constructor that takes pHCE_ID and pHCE_DESC. It assigns two fields and stops, so _HCE_STATUS and _HCE_REGUSER stay null and _HCE_REGDATE stays at DateTime.MinValue. Nothing on the instance records that those three values were never supplied. From the outside, a null status that was never given looks exactly like a null status that somebody chose.

Update then treats every value as meaningful. It puts HCE_DESC, HCE_STATUS, HCE_REGDATE and HCE_REGUSER into the command unconditionally, and the comment above it leaves it to the caller to have all of them current. The short constructor makes that condition easy to miss, because it yields an object that looks perfectly usable for a description change.

Take new HandicappedEquipment(7, "Muleta") followed by Update. Under the present lines the command for HCE_ID 7 carries "Muleta", a null status, 0001-01-01 as the date and a null user. If the row had status "A" and a real registration date, both are overwritten. Under the new lines the same two calls send only HCE_DESC, and the other three columns keep what is stored.

Now set HCE_STATUS to "A" on that instance before calling Update. Today the status goes out correctly, but the date and user are still overwritten. With the new behaviour the command carries HCE_DESC and HCE_STATUS and nothing else. Setting HCE_STATUS to null explicitly also counts as giving it a value, so a caller who really wants to clear the column still can.

That last case is why I don't simply skip nulls and minimum dates inside Update. It would be shorter, but it would guess intent from the value and make a deliberate clear impossible. The distinction I need is whether a value was ever given, and only the constructor and the setters know that. So the instance keeps a small set of flags for the three columns, and the setters take a column out of the set whatever value they receive.

I record the columns that are missing, not the ones that are held. With this polarity the zero value means that nothing is missing, which leads to the same full write as today. Only the two-argument constructor puts columns into the set. An instance from the empty constructor keeps writing all four columns, even if its caller sets only some of them.

I leave the empty constructor alone on purpose. A paged collection hands this type to its base class, which probably creates instances itself and fills them from rows. Whether ReflectRow goes through the property setters or some other route still has to be checked. If I marked empty instances as partial and the filling bypassed the setters, Update would silently drop real changes, which is worse than the problem I am solving.

The class is marked Serializable, so a new instance field matters for anything serialized earlier. I mark the field with OptionalField, which lets older data without it still load. It then arrives as the zero value, so such an instance writes every column as before. Making the field non-serialized would be wrong: a partial instance would forget that it is partial after a round trip and go back to overwriting the row.

Build supplies every value, so it clears the set. The five-argument constructor goes through Build and needs nothing of its own. Add still inserts all the columns exactly as it does now, including a null status or minimum date from a partial instance. Once its command has executed, the stored row holds the same values as the instance, so nothing counts as missing any more. If the insert throws, the set stays as it was.

Avoiding the damage in Update is only half of what a caller needs, because reading HCE_STATUS from a partial instance still gives null. I add LoadMissingColumns, which reads the row by key and takes from it only the columns still missing. The description and anything already set stay with the instance, even where the stored row differs. It finishes by calling Build with the merged values, so the base Row is filled in the same way as for a fully built instance.

Loading missing values inside the getters would save callers that explicit step, but a plain property read would then open a database and could throw. An explicit method keeps that cost where the caller asks for it, and it returns without reading when the instance is already complete. The companion question, HoldsAllColumns, is also a method. The existing properties stand for columns and carry attributes that the base class probably inspects, so an extra property without a column behind it might confuse that code.

The read by key already exists in the one-argument constructor. I move it into a private method and use it from both places, with the same query, field and new database instance, so the constructor still passes the resulting row to ReflectRow. In LoadMissingColumns, a missing row that comes back as null raises an exception wrapped in the same manner as the ones from Add and Update. If ReturnDataRow itself throws instead, that is wrapped too. The instance is not touched before the read has succeeded.

Database nulls need a little care. A null status or user becomes a null string, and a null date leaves HCE_REGDATE at DateTime.MinValue. After such a load the instance counts as complete, so a later Update writes that minimum date. I accept this because DateTime has no null and the caller has explicitly asked for a full instance. A caller who only wants to change the description can skip the load and avoid the question.

Tests should pin down the fields Update sends for a partial instance, both untouched and with each of the three properties set in turn, and an explicit null status should be among them. They should also check that instances from the empty and five-argument constructors still send four fields, and that a partial instance stays partial through serialization. For loading, the key cases are a status set beforehand surviving, the missing date and user arriving from the row, and an unknown id raising the wrapped exception while the instance still reports itself incomplete.

@@ -5,10 +5,13 @@
  * HCE_ID and passing it to ReflectRow. Build also pushes the values into the base Row through
  * BuildRow. Add and Update each run one command on a new database instance without a transaction,
  * and Add first takes a new HCE_ID from Max.NextValue and stores it on the instance.
+ * An instance built from id and description alone remembers which columns it was never given:
+ * Update leaves those columns as stored, and LoadMissingColumns fills them from the row.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using CYREVIA.Mercury.Library.Attributes;
 using CYREVIA.Framework.DataBase;
 
@@ -25,6 +28,19 @@
 
         #region Tipos
 
+        /// <summary>
+        /// Columns that an instance may lack when it is built from id and description only.
+        /// </summary>
+        [Flags]
+        private enum TrackedColumns
+        {
+            None = 0,
+            Status = 1,
+            RegDate = 2,
+            RegUser = 4,
+            All = Status | RegDate | RegUser
+        }
+
         #endregion
 
 
@@ -64,6 +80,13 @@
 
         private DateTime _HCE_REGDATE;
 
+        /// <summary>
+        /// Columns for which this instance never received a value. None, the default, makes Update
+        /// write every column; data serialized without this field loads with that default.
+        /// </summary>
+        [OptionalField]
+        private TrackedColumns _missingColumns;
+
         #endregion
 
         #region Construtores
@@ -71,12 +94,14 @@
 
         /// <summary>
         /// Sets only the id and description, leaving status, registration data and the base Row
-        /// untouched.
+        /// untouched. The status and registration columns are marked as missing, so Update does not
+        /// write them until they are set or loaded.
         /// </summary>
         public HandicappedEquipment(decimal pHCE_ID, string pHCE_DESC)
         {
             this._HCE_ID = pHCE_ID;
             this._HCE_DESC = pHCE_DESC;
+            this._missingColumns = TrackedColumns.All;
         }
         /// <summary>
         /// Construtor que todos os atributos e é preenchido um determinado item.
@@ -98,12 +123,8 @@
         /// <param name="pHCE_ID"></param>
         public HandicappedEquipment(decimal pHCE_ID)
         {
-            SelectCommand cmd = new SelectCommand(QUERYCONSTRUCTOR);
-            cmd.Fields.Add("HCE_ID", pHCE_ID, ItemType.Number);
-            // Reads on a new database instance outside any transaction, then lets ReflectRow fill
-            // the instance from the row.
-            DataRow dr = cmd.ReturnDataRow(Library.DataBase.Instance.CreateDatabase());
-            ReflectRow(dr);
+            // ReflectRow fills the instance from the row.
+            ReflectRow(SelectRow(pHCE_ID));
         }
         /// <summary>
         /// Atribuiu em determinado item os dados passados
@@ -120,6 +141,8 @@
             this._HCE_STATUS = pHCE_STATUS;
             this._HCE_REGDATE = pHCE_REGDATE;
             this._HCE_REGUSER = pHCE_REGUSER;
+            // Every column was supplied, so nothing is missing any more.
+            this._missingColumns = TrackedColumns.None;
 
             // HCE_STATUS here is the property, just assigned from pHCE_STATUS, so the row receives
             // the same status as the parameter. Row belongs to the base class.
@@ -169,7 +192,11 @@
         public string HCE_STATUS
         {
             get { return this._HCE_STATUS; }
-            set { this._HCE_STATUS = value; }
+            set
+            {
+                this._HCE_STATUS = value;
+                MarkHeld(TrackedColumns.Status);
+            }
         }
 
         [PropertyDetails("Data Registro", VarType.DateTime, 0, InterfaceType.Date)]
@@ -178,7 +205,11 @@
         public DateTime HCE_REGDATE
         {
             get { return this._HCE_REGDATE; }
-            set { this._HCE_REGDATE = value; }
+            set
+            {
+                this._HCE_REGDATE = value;
+                MarkHeld(TrackedColumns.RegDate);
+            }
         }
 
         [Hidden(true, true, true)]
@@ -187,7 +218,11 @@
         public String HCE_REGUSER
         {
             get { return this._HCE_REGUSER; }
-            set { this._HCE_REGUSER = value; }
+            set
+            {
+                this._HCE_REGUSER = value;
+                MarkHeld(TrackedColumns.RegUser);
+            }
         }
 
         #endregion
@@ -214,6 +249,8 @@
                 cmd.Fields.Add("HCE_REGDATE", HCE_REGDATE, ItemType.Date);
                 cmd.Fields.Add("HCE_REGUSER", HCE_REGUSER, ItemType.String);
                 cmd.Execute(Library.DataBase.Instance.CreateDatabase());
+                // The insert wrote every column, so the instance now holds the whole stored row.
+                this._missingColumns = TrackedColumns.None;
             }
             catch (Exception ex)
             {
@@ -228,13 +265,23 @@
         {
             try
             {
-                // Every column except the key is overwritten from the instance, so all properties
-                // must hold current values before this call.
+                // HCE_DESC is always written. The other columns are written unless they are marked
+                // as missing, which happens only to an instance built from id and description. An
+                // instance from the empty constructor must hold current values in all properties.
                 UpdateCommand cmd = new UpdateCommand("HANDICAPEQUIPMENT");
                 cmd.Fields.Add("HCE_DESC", HCE_DESC, ItemType.String);
-                cmd.Fields.Add("HCE_STATUS", HCE_STATUS, ItemType.String);
-                cmd.Fields.Add("HCE_REGDATE", HCE_REGDATE, ItemType.Date);
-                cmd.Fields.Add("HCE_REGUSER", HCE_REGUSER, ItemType.String);
+                if (!IsMissing(TrackedColumns.Status))
+                {
+                    cmd.Fields.Add("HCE_STATUS", HCE_STATUS, ItemType.String);
+                }
+                if (!IsMissing(TrackedColumns.RegDate))
+                {
+                    cmd.Fields.Add("HCE_REGDATE", HCE_REGDATE, ItemType.Date);
+                }
+                if (!IsMissing(TrackedColumns.RegUser))
+                {
+                    cmd.Fields.Add("HCE_REGUSER", HCE_REGUSER, ItemType.String);
+                }
                 cmd.Condition = "WHERE HCE_ID = <<HCE_ID";
                 cmd.Conditions.Add("HCE_ID", HCE_ID, ItemType.Number);
                 cmd.Execute(Library.DataBase.Instance.CreateDatabase());
@@ -244,10 +291,93 @@
                 throw new Exception("Erro ao atualizar um equipamento de um deficiênte", ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether no column is marked as missing. It is false only for an instance built
+        /// from id and description whose other columns were not yet set, loaded or stored.
+        /// </summary>
+        public bool HoldsAllColumns()
+        {
+            return this._missingColumns == TrackedColumns.None;
+        }
+
+        /// <summary>
+        /// Fills the missing columns from the stored row, keeping the description and every value
+        /// already set on the instance. Does not read when nothing is missing.
+        /// </summary>
+        public void LoadMissingColumns()
+        {
+            if (HoldsAllColumns())
+            {
+                return;
+            }
+
+            try
+            {
+                DataRow dr = SelectRow(HCE_ID);
+                if (dr == null)
+                {
+                    throw new Exception("Equipamento não encontrado: " + HCE_ID);
+                }
+
+                string status = HCE_STATUS;
+                DateTime regDate = HCE_REGDATE;
+                string regUser = HCE_REGUSER;
+
+                if (IsMissing(TrackedColumns.Status))
+                {
+                    status = dr["HCE_STATUS"] as string;
+                }
+                // A null date in the row leaves DateTime.MinValue on the instance.
+                if (IsMissing(TrackedColumns.RegDate) && !dr.IsNull("HCE_REGDATE"))
+                {
+                    regDate = Convert.ToDateTime(dr["HCE_REGDATE"]);
+                }
+                if (IsMissing(TrackedColumns.RegUser))
+                {
+                    regUser = dr["HCE_REGUSER"] as string;
+                }
+
+                // Build also fills the base Row and clears the missing columns.
+                Build(HCE_ID, HCE_DESC, status, regDate, regUser);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao carregar um equipamento de um deficiênte", ex);
+            }
+        }
+
         public enum SelectType
         {
             PopulateCombo
         }
+        #endregion
+
+        #region métodos privados
+
+        /// <summary>
+        /// Reads one row by HCE_ID on a new database instance outside any transaction.
+        /// </summary>
+        private static DataRow SelectRow(decimal pHCE_ID)
+        {
+            SelectCommand cmd = new SelectCommand(QUERYCONSTRUCTOR);
+            cmd.Fields.Add("HCE_ID", pHCE_ID, ItemType.Number);
+            return cmd.ReturnDataRow(Library.DataBase.Instance.CreateDatabase());
+        }
+
+        private bool IsMissing(TrackedColumns pColumn)
+        {
+            return (this._missingColumns & pColumn) != TrackedColumns.None;
+        }
+
+        /// <summary>
+        /// Called by the setters for any value, so an explicit null also counts as given.
+        /// </summary>
+        private void MarkHeld(TrackedColumns pColumn)
+        {
+            this._missingColumns &= ~pColumn;
+        }
+
         #endregion
     }
 }
